When the work-order-sheet tests fail for reasons outside the assertion under test, the failures are hard to read. If the stand-in database is down, every test dies with a raw driver exception from the constructor. If the separately started program crashes or never comes up, the start-up wait ends in a null reference or a bare cancellation. If Loki never receives a push, the failure is a "not the same instance" message. If the API answers with text instead of a PDF, the failure is a PDF parse error. Each of these should say what actually went wrong.

The fixture does four things that can fail before any real assertion runs: it seeds the database, it waits for a child process, it waits for log pushes, and it parses a response as a PDF. In each case the exception a maintainer sees today describes how the test got stuck rather than what went wrong with the system under test. My aim is to turn those into failures that state the cause, and to leave every existing assertion exactly as strict as it is.

The constructor opens an NpgsqlConnection and runs the seed script with no handling. If the database is not running, every test in the class fails with an NpgsqlException about a refused socket, and nothing ties that to the test setup. I will catch NpgsqlException, which also covers PostgresException, around the open and the execute. It will be rethrown as an InvalidOperationException that says the MES tables could not be seeded and names the ConnectionStrings:MesDatabase key, with the original exception kept as the inner exception. I deliberately do not put the connection string itself in the message, because it carries a password.

The start-up wait in the Program.Main check is the weakest part. The loop calls `.Contains` directly on the result of ReadLineAsync. When the child process exits before it prints "Now listening on", for example because the build output is missing or start-up throws, standard output closes, the read returns null, and the test fails with a NullReferenceException inside the while condition. When the 30-second token fires, the failure is an OperationCanceledException with no context. I will rewrite the loop as a do/while. A cancelled read will become a TimeoutException saying the program did not report listening within 30 seconds. A null line will fail an Assert.True with a message saying the program stopped before it reported listening. The finally block that kills the process tree stays as it is, so the port is still released. The existing comment above the loop needs to describe these two failures.

In the Loki test, Assert.Same(next, await Task.WhenAny(next, timeout)) already fails correctly when the deadline wins, but its message only reports that two tasks are not the same instance. I will replace it with Assert.True on the same reference comparison, with a message saying no push containing "loki-check" arrived within 30 seconds. The message will also give a count of the pushes that did arrive. That count matters: zero suggests the sink never reached the listener at all, while a positive number means pushes arrived but none carried the request's log line. The comparison and the deadline are unchanged, so the check is no looser.

GetSheetAsync says it parses the body as a PDF whatever the status code. For a sheet request that unexpectedly answers 500, the body is plain text, such as "Error generating work order sheet: ..." as the unreachable-database case shows. PdfDocument.Open then throws a parse error that hides both the status and that text. I considered asserting the status code inside the helper. I rejected that because the helper deliberately leaves status checks to its callers. Checking the media type is the better signal: anything other than application/pdf cannot be parsed anyway. So if the Content-Type is not application/pdf, I will read the body as a string and throw with the path, the numeric and named status, and the body. Reading it as a string first is safe because GetAsync buffers the content. The doc comment changes to match.

Take "7/weld-line-1" when the app fails to reach the database. Today the failure is a PdfPig parse exception. After the change it reads "Expected a PDF from 7/weld-line-1 but got 500 InternalServerError: Error generating work order sheet: ...". For "99/weld-line-1", which renders a PDF with a 200, the result is the same as before: the media type matches, the bytes are parsed, and the page texts come back.

No passing test changes its outcome. Every current caller of GetSheetAsync expects a PDF, and the sheet test already asserts the application/pdf media type on its own. The seed still runs the same script on the same connection. The start-up loop still ends on the same "Now listening on" line. The Loki loop still replies 204 and stops at the first body containing "loki-check".

To check the new paths, I can stop the database and confirm the constructor message appears. I can also point the child process at a missing DLL, which should produce the "stopped before reporting" failure instead of a null reference.

@@ -59,9 +59,18 @@
         _factory = factory;
         using var connection = new NpgsqlConnection(
             factory.Services.GetRequiredService<IConfiguration>().GetConnectionString("MesDatabase"));
-        connection.Open();
-        using var command = new NpgsqlCommand(Rows, connection);
-        command.ExecuteNonQuery();
+        try
+        {
+            connection.Open();
+            using var command = new NpgsqlCommand(Rows, connection);
+            command.ExecuteNonQuery();
+        }
+        catch (NpgsqlException ex)
+        {
+            // The connection string is left out of the message because it holds the password.
+            throw new InvalidOperationException(
+                "Could not seed the MES tables; the tests need a reachable database at ConnectionStrings:MesDatabase.", ex);
+        }
     }
 
     [Fact]
@@ -98,11 +107,22 @@
         try
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            // Reads output lines until the host reports "Now listening on"; the token cancels the
-            // read after 30 seconds.
-            while (!(await program.StandardOutput.ReadLineAsync(timeout.Token)).Contains("Now listening on"))
+            // Reads output lines until the host reports "Now listening on". A read cancelled by the
+            // 30-second token fails as a timeout, and a null line (output closed) fails as an early exit.
+            string line;
+            do
             {
+                try
+                {
+                    line = await program.StandardOutput.ReadLineAsync(timeout.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new TimeoutException("The program did not report \"Now listening on\" within 30 seconds.");
+                }
+                Assert.True(line != null, "The program stopped before reporting \"Now listening on\".");
             }
+            while (!line.Contains("Now listening on"));
             var sheet = await new HttpClient().GetAsync($"http://localhost:{port}/api/work-order-sheet/7/weld-line-1");
             Assert.Equal(HttpStatusCode.InternalServerError, sheet.StatusCode);
         }
@@ -198,14 +218,17 @@
         // One 30-second deadline covers every push received, not each push separately.
         var timeout = Task.Delay(TimeSpan.FromSeconds(30));
         string body;
+        var pushes = 0;
         do
         {
             var next = loki.GetContextAsync();
             // Fails if the deadline finishes before the next push arrives.
-            Assert.Same(next, await Task.WhenAny(next, timeout));
+            Assert.True(next == await Task.WhenAny(next, timeout),
+                $"No push containing 'loki-check' reached the listener within 30 seconds ({pushes} other pushes received).");
             var context = await next;
             Assert.Equal("/loki/api/v1/push", context.Request.Url.AbsolutePath);
             body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+            pushes++;
             // A 2xx reply lets the sink's EnsureSuccessStatusCode pass, so it keeps pushing later
             // batches.
             context.Response.StatusCode = 204;
@@ -237,13 +260,19 @@
             config.AddInMemoryCollection(new Dictionary<string, string> { [key] = value })));
 
     /// <summary>
-    /// Parses the body as a PDF whatever the status code, and returns each page's extracted text in
-    /// page order.
+    /// Parses a PDF body whatever the status code, and returns each page's extracted text in page
+    /// order. A body that is not a PDF fails with its status and text instead of a parse error.
     /// </summary>
     private static async Task<(HttpResponseMessage Response, string[] Pages)> GetSheetAsync(
         WebApplicationFactory<Program> factory, string path)
     {
         var response = await factory.CreateClient().GetAsync($"/api/work-order-sheet/{path}");
+        if (response.Content.Headers.ContentType?.MediaType != "application/pdf")
+        {
+            var text = await response.Content.ReadAsStringAsync();
+            throw new InvalidOperationException(
+                $"Expected a PDF from {path} but got {(int)response.StatusCode} {response.StatusCode}: {text}");
+        }
         using var pdf = PdfDocument.Open(await response.Content.ReadAsByteArrayAsync());
         return (response, pdf.GetPages().Select(page => page.Text).ToArray());
     }
